Converting an RGB colour to CMYK costs six floating-point divisions and four NaN tests for every colour, even for plain greys, whose ink values are always zero. Both CMYK colour types go through this conversion, so work over many pixels pays for it each time. Make it cheaper for ordinary colours. Every result must stay the same, including the exception for inputs that have no valid answer.

The conversion divides all three channels by 255F, takes the largest of the scaled floats to get k, then divides each of c, m and y by 1 - k. That is six divisions per colour, followed by four float.IsNaN tests guarding the ArgumentException. CmykColor and Cmyk16Color both call Rgb8ToCmyk with r, g and b, so anyone converting an image through those types probably runs this once per pixel.

Much of that work has a known answer. The brightest channel defines k as 1 minus its own scaled value, so its numerator, 1 - r1 - k, is exactly zero whenever k is not clamped, and negative when the channel is above 255 and k is clamped to 0. Either way its ink is 0. Any channel tied with the brightest behaves alike, which covers every grey. The NaN tests are just as redundant for normal colours: NaN needs 1 - k to be zero, and that only happens when the brightest channel is zero or below. Even a brightest channel of 1 leaves 1 - k at about 0.0039.

I therefore find the maximum on the integers, which picks the same value as comparing the scaled floats because dividing by 255F preserves order. k then needs one division, and a small private helper returns 0F for a channel equal to a positive maximum and runs the existing formula for the others. Multiplying by a precomputed reciprocal of 1 - k would save more, but it can round differently in the last bit, and results must not move. Keeping the same operations in the same order avoids that. A lookup table for the scaled channels would need a separate route for values outside 0..255, for little gain.

For (128, 128, 128) the present lines do six divisions to reach k of about 0.498 and c, m, y of 0; the new ones do one division and reach the same values. For (255, 128, 0) k is 0, c is 0, m is about 0.498 and y is 1 both ways, with five divisions instead of six, as only red is skipped.

The edge cases sit at a maximum of zero or below, so the shortcut has to require a positive maximum. With (0, 0, -5), k is 1 and both zero channels give 0 / 0, so c and m are NaN and the exception is thrown today; returning 0 for them would silently hide that. With (-5, -5, -5) each division yields infinity, which ClampZeroOne, going by its name, should bring down to 1. Both cases still take the full formula, and the NaN test still runs for them. A test should pin down these two, a grey, a colour with two tied channels, a channel above 255, and ideally exact float equality with the old formula over a spread of 8-bit colours.

@@ -98,22 +98,20 @@
       }
       else
       {
-        float r1, g1, b1;
+        int max;
 
-        r1 = r / 255F;
-        g1 = g / 255F;
-        b1 = b / 255F;
+        max = Math.Max(Math.Max(r, g), b);
 
         // Key is the distance of the brightest channel from white; for (255, 128, 0) k is 0, c 0,
         // m about 0.5 and y 1.
-        k = ClampZeroOne(1 - Math.Max(Math.Max(r1, g1), b1));
-        c = ClampZeroOne((1 - r1 - k) / (1 - k));
-        m = ClampZeroOne((1 - g1 - k) / (1 - k));
-        y = ClampZeroOne((1 - b1 - k) / (1 - k));
+        k = ClampZeroOne(1 - max / 255F);
+        c = Rgb8ToInk(r, max, k);
+        m = Rgb8ToInk(g, max, k);
+        y = Rgb8ToInk(b, max, k);
 
-        // Reached only if an input still produced NaN after the clamps, such as a division by zero
-        // when k is 1 from inputs not all zero.
-        if (float.IsNaN(c) || float.IsNaN(m) || float.IsNaN(y) || float.IsNaN(k))
+        // NaN needs a division by zero, when k is 1 from inputs not all zero. A positive maximum
+        // always leaves k below 1, so ordinary colours skip the checks.
+        if (max <= 0 && (float.IsNaN(c) || float.IsNaN(m) || float.IsNaN(y) || float.IsNaN(k)))
         {
           throw new ArgumentException($"RGB values {r}, {g}, {b} produced CMYK {c}, {m}, {y}, {k}.");
         }
@@ -138,6 +136,18 @@
       return value;
     }
 
+    private static float Rgb8ToInk(int value, int max, float k)
+    {
+      // The brightest channel, and any channel equal to it, never carries ink, so the divisions
+      // can be skipped. When max is not positive, k is 1 and the full formula must run.
+      if (value == max && max > 0)
+      {
+        return 0F;
+      }
+
+      return ClampZeroOne((1 - value / 255F - k) / (1 - k));
+    }
+
     #endregion Private Methods
   }
 }
